When a requested boss placement exhausts its attempt budget without a legacy fallback, the resolver reports only "Requested placement could not be verified within its bounded attempt budget." Each candidate fails for a specific reason: a missing water surface, no seafloor, a missing socket, an obstruction or out-of-bounds point. All of those reasons are thrown away. Anyone tuning a placement definition cannot tell which check keeps failing.

The exhausted-budget error should keep its current opening sentence. It should then say how many attempts ran, list each distinct candidate failure, and give how often each occurred. The success path and the fallback path must not change.

Today `TryResolve` loops over `attempts` candidates. Each one calls `TryCandidate`, which writes a precise message into `error` whenever it returns false. The next attempt overwrites that message. After the loop, the non-fallback path replaces it with the fixed budget sentence. The one piece of information that explains the failure is therefore never returned.

The resolver is built by the catch-trigger runtime and by the runtime services, and both pass `error` onward. That error string is probably the only trace of why a boss failed to appear.

The failures are not all the same kind. Some are structural and repeat on every attempt:
- the socket is missing;
- TransformSocket is used without a SocketPath;
- there is no boss or target anchor.

Others depend on where the jittered candidate lands:
- no water surface;
- no seafloor within VerticalSearchDistance;
- the point is obstructed or outside the bounds.

Knowing whether all attempts failed the same way, or the failures were mixed, tells the author whether to raise SearchRadius, change ClearanceRadius, or fix the definition itself.

Reporting only the last error would be simpler, but it hides exactly that distinction. With jitter, the last attempt's failure can be unrepresentative. I will keep the distinct reasons in order of first appearance, each with a count.

Two parallel lists need `System.Collections.Generic`, which becomes a new import. A list with `IndexOf` is enough, because the distinct messages are few. It also preserves first-seen order deterministically. A dictionary would not guarantee that order in a way I want to lean on.

The formatting goes in a small static helper. It returns the existing sentence unchanged, followed by " Attempts: N. Reasons: " and the reasons joined with "; ", each suffixed with " (xK)". Keeping the original sentence as the prefix matters: any caller or test that matches on it still finds it. If no reason was recorded, the helper returns the bare sentence exactly as today. That cannot happen with the current `TryCandidate`, which sets a message on every false return, but the guard makes the helper safe regardless.

The fallback path must stay exactly as it is. When the policy is LegacySurfaceFallback, `TryLegacy` still produces the pose and the error, so the tally is simply unused. I will reword the comment there, since it now speaks of the candidates' errors rather than only the last one. The early legacy shortcut and the success path never read the tally, so their results are unaffected. The header comment gains a sentence describing the richer failure message.

For a SurfaceClamped definition with MaximumAttempts 3, where the world never reports water, the error today is the bare budget sentence. With the new lines it reads: "Requested placement could not be verified within its bounded attempt budget. Attempts: 3. Reasons: A finite water surface was unavailable. (x3)".

A VerticalSearch definition with SearchRadius 0 and MaximumAttempts 0 runs one attempt, because of `Math.Max(1, ...)`. If no seafloor is found, it yields "... Attempts: 1. Reasons: No verified seafloor was found beneath the water surface. (x1)". A mixed case, two attempts failing on water and then one obstructed, lists the water reason first with x2 and the clearance reason second with x1.

The reported attempt count is the clamped `attempts` value, not the raw MaximumAttempts. That is what actually ran, so a definition with 0 shows "Attempts: 1".

Determinism is untouched. Recording a failure consumes no random draws, so the same seed still produces the same candidates and now also the same message.

Tests should pin down three things. The exhausted-budget message starts with the old sentence and names the clamped attempt count. Repeated identical failures collapse into one entry with the right count. The fallback policy still succeeds with an empty error.

@@ -5,9 +5,11 @@
  * wraps Unity transforms and delegates. Candidates are tried up to the attempt budget with a
  * Random seeded by the caller, so the same seed reproduces the same search. The first verified
  * candidate wins. A legacy pose is returned only for legacy definitions or when the failure policy
- * asks for it.
+ * asks for it. When every attempt fails without a fallback, the error lists each distinct candidate
+ * failure with how often it occurred.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelteTra.BossMaker.Runtime;
@@ -53,14 +55,19 @@
         // One generator is shared by all attempts. Only attempts that reach the jitter step
         // consume draws, so each jitter depends on the draws made before it.
         var random = new System.Random(deterministicSeed);
+        // Each distinct candidate error is kept with its count, in the order it first appeared, so an
+        // exhausted budget can say why the candidates were rejected. Recording draws no random values.
+        var failureReasons = new List<string>();
+        var failureCounts = new List<int>();
         for (int attempt = 0; attempt < attempts; attempt++)
         {
             if (TryCandidate(placement, planned, formationOrigin, boss, target, attempt, random, out pose, out error))
             { return true; }
-        }
-        // On fallback, the last candidate's error is discarded and replaced by the legacy result.
+            RecordFailure(failureReasons, failureCounts, error);
+        }
+        // On fallback, the candidates' errors are discarded and replaced by the legacy result.
         if (placement.FailurePolicy == BossPlacementFailurePolicy.LegacySurfaceFallback) { return TryLegacy(planned, out pose, out error); }
-        error = "Requested placement could not be verified within its bounded attempt budget.";
+        error = DescribeExhaustedBudget(attempts, failureReasons, failureCounts);
         return false;
     }
 
@@ -152,6 +159,28 @@
 
     private static Vector3 RotateOffset(Vector3 value, ISpawnPlacementAnchor reference) { return reference == null ? value : reference.TransformDirection(value); }
 
+    private static void RecordFailure(List<string> reasons, List<int> counts, string reason)
+    {
+        if (string.IsNullOrEmpty(reason)) { return; }
+        int index = reasons.IndexOf(reason);
+        if (index < 0) { reasons.Add(reason); counts.Add(1); }
+        else { counts[index]++; }
+    }
+
+    /// <summary>
+    /// Keeps the budget sentence first, then the attempt count and each distinct reason with its
+    /// count. Three attempts without water give "... budget. Attempts: 3. Reasons: A finite water
+    /// surface was unavailable. (x3)". With no recorded reason only the budget sentence is returned.
+    /// </summary>
+    private static string DescribeExhaustedBudget(int attempts, List<string> reasons, List<int> counts)
+    {
+        const string summary = "Requested placement could not be verified within its bounded attempt budget.";
+        if (reasons.Count == 0) { return summary; }
+        var parts = new string[reasons.Count];
+        for (int i = 0; i < reasons.Count; i++) { parts[i] = reasons[i] + " (x" + counts[i] + ")"; }
+        return summary + " Attempts: " + attempts + ". Reasons: " + string.Join("; ", parts);
+    }
+
     /// <summary>
     /// Normalizes the quaternion and rejects non-finite input or a squared length of 1e-7 or less.
     /// It then computes v + w·t + q×t, where t = 2(q×v). A 90° turn about y, (0, 0.7071, 0,
